When a battle against a league opponent cannot be started, the opponent list does nothing: the same rows stay up, even though the chosen opponent may no longer be available. The player has to close and reopen the list to see who can be fought. We want the list to bring itself up to date after a refused battle, replacing the old rows. Only one tap should count at a time, so a second tap while a battle request or the refresh is pending is ignored. If the opponents cannot be fetched, the list should just close, without filling in rows from earlier data.

The gap is in the last callback of OnClick_Enemy. When the battle request succeeds, the league screen is requested; when it fails, the handler is an empty lambda. The rows on screen are still the ones built when the dialog opened, so a refusal caused by a changed opponent leaves the player looking at the same outdated choice. The fetch itself lives entirely in Init, which runs as part of opening the dialog, so nothing after that can ask for the opponents again.

I want the fetch and the row building to be usable twice, so the body of Init moves into a coroutine called LoadEnemyList and Init simply returns it. The opening sequence keeps its shape, because the framework still receives an enumerator that waits for the response and then builds the rows. The failure handler of the battle request starts the same coroutine. Closing the dialog on failure and leaving the player to reopen it would be shorter, but it only automates half of the chore. Removing just the tapped row would be a guess, since a refusal does not prove that this one opponent is the problem.

Running the build twice means the first set of rows has to go. I keep the created items in a list and clear them once the new response is in, so the old rows remain on screen while the request is pending instead of leaving a blank dialog. Destroy only takes effect at the end of the frame, and the grid is probably laid out again in the same frame, so a row that is merely marked for destruction could still take up a cell. Each row is therefore deactivated and detached from its parent first. I track the items rather than wiping every child of the grid, because the grid might hold children this class did not create.

The fetch has a related flaw that matters more once it can be repeated. On failure the handler sets isEnd and calls the back button, but the wait loop then ends normally and the coroutine goes on to read BattleTowerUserList from masterDataManager. If an earlier response is still held there, the dialog carries on with old data while it is closing. After a refused battle that is precisely the stale list we are trying to replace. A separate isError flag lets the coroutine stop straight after the wait.

Taps need care as well. OnClick_Enemy has no check at its start, so unless the request layer blocks input, two quick taps send two battle requests. Suppose the player taps an opponent of rank 5 and then one of rank 9 before the first answer: today both requests go out and beforeVsRank ends up as 9, even if the first battle is the one that opens. With the isWaiting flag tested before anything is written, the second tap returns at once and beforeVsRank stays 5.

The flag is released only when a fetch has succeeded, just before the old rows are cleared. It stays set after a successful battle request, because the screen is about to change, and after a failed fetch, because the dialog is closing. Nothing retries by itself: each refusal leads to one fetch, and another battle request needs another tap.

As an example, take three rows, suffixed 0 to 2, where the battle for row 1 is refused and the server now offers two opponents. Today the three original rows simply remain. Afterwards the three are removed and two new ones appear, suffixed 0 and 1, and they accept taps. If that second fetch fails, the dialog closes and no row is rebuilt.

A test should pin down those cases: a refusal replaces the rows without leaving gaps in the grid, a second tap during either request sends nothing, and a failed fetch builds no rows even when older data is held. One thing still has to be checked: whether the request layer, on some severe errors, tears down the dialog before calling the failure handler, since starting a coroutine on a destroyed object would raise an error. The class comment also gains a sentence, as it describes what a tap leads to.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -6,6 +7,8 @@
 /// 対戦相手一覧: the league's opponents (BT0001), one row each. A tapped row is fought (BT0101, or
 /// BT0501 for a CPU), with the ranks and today's battle count before it kept for the result, and
 /// the battle's screen opens; with no opponents, the server's empty message shows and the list closes.
+/// A battle that cannot be started fetches the opponents again and rebuilds the rows; further taps
+/// are ignored while a battle request or that fetch is pending.
 /// </summary>
 public class UIDialogPVPEnemyList : UIDialog
 {
@@ -14,16 +17,33 @@
 	[SerializeField]
 	private UIScrollView scroll;
 
+	/// <summary>The rows now in the grid.</summary>
+	private readonly List<UIPartsPVPEnemyListItem> items = new List<UIPartsPVPEnemyListItem>();
+	/// <summary>A battle request, or the fetch after a refused one, is pending.</summary>
+	private bool isWaiting = false;
+
 	protected override IEnumerator Init()
 	{
+		return LoadEnemyList();
+	}
+
+	private IEnumerator LoadEnemyList()
+	{
 		bool isEnd = false;
+		bool isError = false;
 		APIAgent.Instance.Access<uBattleTowerUserList>(new APIRequestBattleTowerUserList(), res => isEnd = true, e => {
+			isError = true;
 			isEnd = true;
 			base.OnClick_BackButton();
 		});
 		while (!isEnd) {
 			yield return null;
 		}
+		if (isError) {
+			yield break;
+		}
+		isWaiting = false;
+		ClearItems();
 
 		uBattleTowerUserList list = masterDataManager.Instance.BattleTowerUserList;
 		if (list == null) {
@@ -37,6 +57,7 @@
 		for (int i = 0; i < list.userList.Count; i++) {
 			UIPartsPVPEnemyListItem item = RsGUIManager.CreateUI<UIPartsPVPEnemyListItem>("UIPartsPVPEnemyListItem", grid.gameObject, true);
 			item.name = "UIPartsPVPEnemyListItem_" + i;
+			items.Add(item);
 			item.SetData(list.userList[i], list.isPromotionTerm != 0);
 			uBattleTowerUserListData target = list.userList[i];
 			EventDelegate.Add(item.buttonTween.CallbackOnClick, () => OnClick_Enemy(target));
@@ -45,8 +66,24 @@
 		scroll.ResetPosition();
 	}
 
+	private void ClearItems()
+	{
+		foreach (UIPartsPVPEnemyListItem item in items) {
+			// Destroy waits for the end of the frame, so the row leaves the grid first.
+			item.gameObject.SetActive(false);
+			item.transform.parent = null;
+			Destroy(item.gameObject);
+		}
+		items.Clear();
+	}
+
 	private void OnClick_Enemy(uBattleTowerUserListData target)
 	{
+		if (isWaiting) {
+			return;
+		}
+		isWaiting = true;
+
 		uBattleTowerUserStatusData status = masterDataManager.Instance.BattleTowerUserStatus.battleTowerStatus;
 		UIColosseum.beforeMyRank = status.rank;
 		UIColosseum.beforeVsRank = target.rank;
@@ -62,6 +99,9 @@
 		}
 		APIAgent.Instance.Access<uBattleTowerBattle>(request, res => {
 			RsGUIManager.ReqScreen("Colosseum/Pvp/UIScreenLeagueMain");
-		}, e => { });
+		}, e => {
+			// The opponent may no longer be available: show who can be fought now.
+			StartCoroutine(LoadEnemyList());
+		});
 	}
 }
